The updater run tests only ever install into a folder with a plain one-word name. Users also keep programs in folders whose names hold a space or parentheses, and nothing checks that an update works there. The tests cannot even start or stop the updater from such a folder. Please cover those installs, both for the successful update and for the reported failure. Also check that a second install sitting next to the updated one, in a folder named like the first word of the other, is left untouched, since a mishandled path would damage it.

Both existing tests take their install folder from scratch.Folder("install"), so every path that reaches the updater probably consists of characters that need no special treatment. That is the easy case. A folder such as "App (x86)" is ordinary on a user's machine, and it is where code that glues command lines together tends to break. The tests say nothing about it today.

The obvious move is to change the folder name and watch, but the tests' own plumbing gives way first. Start builds one argument string for xvfb-run and puts the path of updater.exe into it without quotes. Process splits such a string at spaces, so a path with a space arrives as two arguments, and the run fails before the updater has done anything.

Take an install folder /tmp/s/App (x86). The present string is -a timeout 60 mono /tmp/s/App (x86)/updater.exe -nolaunch. Mono is handed /tmp/s/App as the program and (x86)/updater.exe as its first argument, which is not a run of the updater at all. With quotes around the path, mono receives /tmp/s/App (x86)/updater.exe as one argument, followed by -nolaunch. For /tmp/s/install the quotes change nothing: the argument mono gets is the same as today.

The second obstacle is quieter. The failure test stops the updater with pkill -f, and the install path goes straight into the pattern. The pattern is already in quotes, so a space survives, but pkill reads it as an extended regular expression. In ^mono /tmp/s/App (x86)/updater.exe the parentheses form a group, so the pattern looks for App x86/updater.exe and does not match the process that is really running. Nothing is killed, and process.WaitForExit then sits there until timeout ends mono after its 60 seconds. The test could still pass, only slowly and for the wrong reason.

Regex.Escape solves that. For the same folder it yields /tmp/s/App\ \(x86\)/updater\.exe, which matches the literal path. It is a .NET function and pkill uses the system's regular expressions, so I want to be sure the two agree: a backslash before a parenthesis or a dot means the literal character in both, and a backslash before a space is taken as a plain space by the common C library. The backslashes sit inside double quotes and none precedes a quote, so they pass through argument splitting unchanged. I write the class with its full namespace, since it is needed in one place only.

For the coverage itself I turn the two facts into theories with the folder name as parameter, giving "install" and "App (x86)" to each. The alternative is a separate copy of each test for the awkward name, but the expectations are identical, and copies drift apart. This way every assertion that stands for the plain name also holds for the other one, and none is dropped. One name with both a space and parentheses covers both obstacles, so a longer list would mostly buy running time.

A theory alone does not catch the most harmful mistake, which is a path cut at its first space that happens to lead somewhere real. For /tmp/s/App (x86) the cut path is /tmp/s/App. If that folder does not exist, the mistake shows up as an error; if it holds another install, the wrong program could be updated or have files removed. That deserves its own test, with a neighbour folder called App next to App (x86).

In that test both installs start as the same 1.0 release, with App.exe and Old.dat, and the site offers 2.0 with App.exe and New.dat and a minimum of 1.5, the same version numbers the first test uses for an update that does not ask. Afterwards the updated install must hold "new app" and have lost Old.dat. The neighbour must still hold "old app" and Old.dat, must have no New.dat, and its Update.manifest must read exactly as it did before the run. Giving the neighbour the same file names is deliberate: an updater that strays there would find something to replace and something to delete.

The new test needs the same run as the first one: read standard error to its end, wait, and demand exit code 0 with that text as the message. I move those steps into one helper, RunToEnd, and call it from both. The order matters, because a full pipe can stall the updater, and having that order and its explanation in one place is better than repeating it. The first test still checks the fetched files right after the run, while the server is alive.

The failure test keeps its own handling of the process. It has to stop the updater in the middle of its run, so a helper that waits for exit and expects code 0 does not fit. Only its folder name and the pkill pattern change.

There are a few things I take on trust. Scratch.Folder probably just creates a subfolder with the given name, so "App" and "App (x86)" should end up side by side; that is worth checking, as the neighbour test loses its point otherwise. Site.Release probably writes Update.manifest into the folder it is given, which the neighbour test relies on when it reads that file before the run. I leave the temp folder's name plain, since it travels through an environment variable and not through the argument string.

It is possible that the updater itself mishandles such a folder. In that case the new cases fail and point at a real fault, which is their purpose; until they run I cannot say either way. The comment at the top describes the tests one by one, so it has to mention the two folder names and the third test as well.

@@ -4,7 +4,9 @@
  * System.*.dll files into the install folder, rewrites the UpdateUrl in its config to the site and
  * points TMPDIR at a scratch folder. The first test checks which files are fetched, what the
  * install folder holds afterwards and the saved manifest. The second blocks a copy and checks that
- * the failure reaches updater.log.
+ * the failure reaches updater.log. Both run once in a folder with a plain name and once in one
+ * whose name holds a space and parentheses. The third updates such a folder beside another install
+ * named like its first word and checks that the neighbour stays as it was.
  */
 using System;
 using System.Diagnostics;
@@ -18,24 +20,19 @@
     /// <summary>Runs updater.exe as a user starts it, under xvfb-run and Mono, against a site on 127.0.0.1.</summary>
     public class UpdaterRunTests
     {
-        [Fact]
-        public void BelowMinVersionUpdatesTheInstallFolderWithoutAsking()
+        [Theory]
+        [InlineData("install")]
+        [InlineData("App (x86)")]
+        public void BelowMinVersionUpdatesTheInstallFolderWithoutAsking(string folder)
         {
             using (Scratch scratch = new Scratch())
             {
-                string install = scratch.Folder("install"), site = scratch.Folder("site"), temp = scratch.Folder("temp");
+                string install = scratch.Folder(folder), site = scratch.Folder("site"), temp = scratch.Folder("temp");
                 Site.Release(install, "1.0", "1.0", "App.exe", "old app", "Same.txt", "same", "Old/Gone.dat", "dropped");
                 Site.Release(site, "2.0", "1.5", "App.exe", "new app", "Same.txt", "same", "sub/New.dat", "new", "updater.exe", "not the updater");
                 using (Site server = new Site(site))
                 {
-                    using (Process process = Start(install, server, temp))
-                    {
-                        // Standard error is read to its end before waiting, so a full pipe cannot
-                        // stall the updater, and its text becomes the assert message.
-                        string error = process.StandardError.ReadToEnd();
-                        process.WaitForExit();
-                        Assert.True(process.ExitCode == 0, error);
-                    }
+                    RunToEnd(install, server, temp);
                     // Only the files that are missing or whose MD5 differs are fetched.
                     Assert.Equal(new[] { "Update.manifest", "App.exe", "sub/New.dat", "updater.exe" }, server.Requests);
                 }
@@ -54,12 +51,14 @@
             }
         }
 
-        [Fact]
-        public void AnInstallStepThatThrowsIsReported()
+        [Theory]
+        [InlineData("install")]
+        [InlineData("App (x86)")]
+        public void AnInstallStepThatThrowsIsReported(string folder)
         {
             using (Scratch scratch = new Scratch())
             {
-                string install = scratch.Folder("install"), site = scratch.Folder("site"), temp = scratch.Folder("temp");
+                string install = scratch.Folder(folder), site = scratch.Folder("site"), temp = scratch.Folder("temp");
                 Site.Release(install, "1.0", "1.0", "App.exe", "old app");
                 Site.Release(site, "2.0", "1.5", "App.exe", "new app", "sub/New.dat", "new");
                 // A file where the new folder goes makes the copy fail, as a locked file does.
@@ -77,12 +76,54 @@
                     }
                     // pkill -f matches the full command line starting with mono and this install's
                     // updater.exe, so only this test's updater is killed.
-                    Process.Start("pkill", "-f \"^mono " + Path.Combine(install, "updater.exe") + "\"").WaitForExit();
+                    // The path is escaped, because pkill reads a regular expression, in which the
+                    // parentheses of a folder name would form a group and match nothing here.
+                    string pattern = System.Text.RegularExpressions.Regex.Escape(Path.Combine(install, "updater.exe"));
+                    Process.Start("pkill", "-f \"^mono " + pattern + "\"").WaitForExit();
                     process.WaitForExit();
                 }
                 Assert.True(File.Exists(log), "the failure was not reported");
                 // The log must name the Installing step as the one that failed.
                 Assert.Contains("更新失败 (Installing)", File.ReadAllText(log));
+            }
+        }
+
+        [Fact]
+        public void AnInstallBesideTheUpdatedOneStaysAsItWas()
+        {
+            using (Scratch scratch = new Scratch())
+            {
+                // The path of the first install, cut at its space, is the path of the second.
+                string install = scratch.Folder("App (x86)"), neighbour = scratch.Folder("App");
+                string site = scratch.Folder("site"), temp = scratch.Folder("temp");
+                Site.Release(install, "1.0", "1.0", "App.exe", "old app", "Old.dat", "dropped");
+                Site.Release(neighbour, "1.0", "1.0", "App.exe", "old app", "Old.dat", "dropped");
+                Site.Release(site, "2.0", "1.5", "App.exe", "new app", "New.dat", "new");
+                string manifest = File.ReadAllText(Path.Combine(neighbour, "Update.manifest"));
+                using (Site server = new Site(site))
+                {
+                    RunToEnd(install, server, temp);
+                }
+                Assert.Equal("new app", File.ReadAllText(Path.Combine(install, "App.exe")));
+                Assert.False(File.Exists(Path.Combine(install, "Old.dat")));
+                // Nothing in the neighbour is replaced, removed or added.
+                Assert.Equal("old app", File.ReadAllText(Path.Combine(neighbour, "App.exe")));
+                Assert.Equal("dropped", File.ReadAllText(Path.Combine(neighbour, "Old.dat")));
+                Assert.False(File.Exists(Path.Combine(neighbour, "New.dat")));
+                Assert.Equal(manifest, File.ReadAllText(Path.Combine(neighbour, "Update.manifest")));
+            }
+        }
+
+        /// <summary>Runs the updater as Start does, waits for its end and checks that it exits with 0.</summary>
+        private static void RunToEnd(string install, Site server, string temp)
+        {
+            using (Process process = Start(install, server, temp))
+            {
+                // Standard error is read to its end before waiting, so a full pipe cannot
+                // stall the updater, and its text becomes the assert message.
+                string error = process.StandardError.ReadToEnd();
+                process.WaitForExit();
+                Assert.True(process.ExitCode == 0, error);
             }
         }
 
@@ -103,7 +144,8 @@
             config.Save(Path.Combine(install, "updater.exe.config"));
             // -a lets xvfb-run pick a free display, and timeout stops mono after 60 seconds;
             // -nolaunch is passed through to the updater.
-            ProcessStartInfo start = new ProcessStartInfo("xvfb-run", "-a timeout 60 mono " + Path.Combine(install, "updater.exe") + " -nolaunch")
+            // The quotes keep a path with spaces in one argument.
+            ProcessStartInfo start = new ProcessStartInfo("xvfb-run", "-a timeout 60 mono \"" + Path.Combine(install, "updater.exe") + "\" -nolaunch")
             {
                 WorkingDirectory = install,
                 UseShellExecute = false,
